When a container holds many users, groups and computers, the object list shows all of them, or all of one type. There is no way to narrow it to names containing a piece of text. Finding one account in a large OU means scrolling through thousands of rows. The loader should optionally accept a search text and put only matching user, group and computer names into the list, ignoring case. It should still build the tree and write the full directory cache. When no text is given, loading must behave exactly as it does now.

Today the worker enumerates the direct children of the bound entry and routes users, groups and computers through addCnList. That method has a single gate: filterType. When filterType is 0, every leaf goes to addVItem. Otherwise the class is mapped to code 1, 2 or 3, and only an equal code passes. Whatever passes becomes a ListViewItem in vListViewItems, which later backs the virtual cnList. Nothing looks at the object's name, so the only way to shrink the list is by type.

The natural place for a name condition is the same gate. addCnList is called only for the three leaf types. It already sits after buffakakuno has been or will be called for the cache, and it is the only road into vListViewItems. If I put the name check at the top of addCnList, the cache lines and the tree nodes stay untouched. That matters because buffCommit replaces the whole section in Form2.dncache. Filtering the buffer would silently drop objects from the stored cache. The cache is data other parts of the program probably read back, so it must keep every object whatever the view shows.

I considered filtering inside addVItem instead, but that runs on the UI thread through Invoke. Checking there would still pay for one marshalled call per rejected object. Returning early in addCnList on the worker avoids the Invoke entirely. I also considered putting the check in the switch of getObjectsInOu, but the switch is also what counts cnMakeCnt_tmp and buffers cache lines. Mixing a view concern into it would be easy to get wrong.

The option becomes a public property next to filterType, in the same lowercase style: nameFilter. Its default is null, so Form2, which sets ouList, cnList, selectObjBar, vListViewItems, pre, filterType and Terminate but nothing else, keeps getting the full list. A small helper, MatchesNameFilter, returns true for a null or blank filter. Otherwise it trims the filter and compares lowercased strings with Contains. That mirrors how ChildExists already compares with ToLower, rather than bringing in a different comparison style. Like filterType, the property is read on the worker thread and must be set before adThreadCall.

Name and type filters combine: an object must pass both. The name check returns early before the filterType branch, so the existing pretype mapping stays as it is. For example, take a container with user "Sato Taro", user "Tanaka Jiro" and group "Sales Staff". With nameFilter null and filterType 0, all three are listed today and after the change. With nameFilter " sa " and filterType 0, the trimmed text "sa" matches "Sato Taro" and "Sales Staff" but not "Tanaka Jiro", so two items are listed. With the same filter and filterType 1, only "Sato Taro" remains. In every case the buffer still gets all three name=class lines after the section header.

One visible side effect is the status bar. During the loop, cnMakeCnt_tmp counts every user, group and computer, and the running total is shown from that. After the loop, showStateCommit gets vListViewItems.Count. With a name filter, the interim figure can therefore be larger than the final one. That is already true today whenever filterType is not 0, so I leave the counting alone. A blank-only filter such as "   " counts as no filter, which avoids an empty Contains target hiding nothing while looking like a search.

Beyond the property, the helper and the early return, the comments need to follow. The file header says users, groups and computers become ListViewItems, which is no longer unconditional. The addCnList summary describes filterType as the only condition. The class summary lists the properties that must be set and should say the new one is optional. I rewrite those sentences so none of them becomes false.

A test should pin that an adThread with nameFilter left null lists exactly what it lists now. It should also pin that a set filter never changes the tree nodes added under pre or the lines written to the cache section, only the contents of vListViewItems. A unit-level check of the matching rules is the easiest to make deterministic: null, blank, trimmed text, and differences in case. The existing directory test only waits for the worker to finish, so it stays valid unchanged.

@@ -2,7 +2,9 @@
  * Loads the direct children of one directory container on a background thread and feeds the
  * results to the UI. OUs, containers and builtin domains become child nodes under the tree node
  * pre. Users, groups and computers become ListViewItems in vListViewItems, which backs the virtual
- * list cnList once loading finishes. Each tree, list and status-bar update from the worker goes
+ * list cnList once loading finishes; when nameFilter is set, only those whose name contains it are
+ * listed, while the tree and the cache still get every object. Each tree, list and status-bar
+ * update from the worker goes
  * through Invoke on this hidden control, so its handle belongs to the thread that first calls
  * adThreadCall. A name=class line for each object is buffered in membuffSt under a [section]
  * header and, unless Terminate stops the load, written into Form2.dncache.
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Derives from Control to get a window handle that Invoke can marshal calls onto; ouList,
-    /// cnList, selectObjBar, pre, filterType and vListViewItems must be set before a load starts.
+    /// cnList, selectObjBar, pre, filterType and vListViewItems must be set before a load starts;
+    /// nameFilter is optional and, if used, must also be set before the load starts.
     /// </summary>
     class adThread : Control
     {
@@ -67,6 +70,12 @@
         /// respectively.
         /// </summary>
         public int filterType { get; set; }
+        /// <summary>
+        /// Text that a user, group or computer name must contain, ignoring case, to be added to
+        /// vListViewItems; null or blank lists every name. Tree nodes and the cache lines are not
+        /// affected.
+        /// </summary>
+        public string nameFilter { get; set; }
         private string DomainPath { get; set; }
 
         public adThread()
@@ -329,13 +338,18 @@
         }
         
         /// <summary>
-        /// Maps the object class to filter code 1, 2 or 3 and adds the item only when that code
-        /// equals filterType; any other class leaves pretype at 0 and is skipped while a filter is
-        /// active.
+        /// Skips the item when its name does not match nameFilter. Otherwise maps the object class
+        /// to filter code 1, 2 or 3 and adds the item only when that code equals filterType; any
+        /// other class leaves pretype at 0 and is skipped while a filter is active.
         /// </summary>
         private void addCnList(string objname,int imgIndex,string dntype)
         {
             int pretype = 0;
+            // 名前の絞り込みに合わないものは種別に関係なくリストに入れない
+            if (!MatchesNameFilter(objname))
+            {
+                return;
+            }
             if (filterType == 0)
             {
                 addVItem(objname, imgIndex);
@@ -353,6 +367,19 @@
                     addVItem(objname, imgIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when nameFilter is null or blank, or when objname contains the trimmed
+        /// nameFilter, ignoring case.
+        /// </summary>
+        private bool MatchesNameFilter(string objname)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return true;
+            }
+            return objname.ToLower().Contains(nameFilter.Trim().ToLower());
         }
 
         private void addVItem(string objname, int imgIndex)
